Every change to a system's diagram keeps a full copy of its tree, controllers and palette for undo, and that history grows without end for as long as the project is open. On large systems with long editing sessions this adds up. Users should be able to cap how many changes can be undone, with the oldest dropped first. Today's unlimited behaviour stays the default.

Undo here works on snapshots. Each call to createSnapshot adds a deep copy of the current state to undoList: every piping component cloned, every controller cloned, and a copy of the palette DataSet. The bottom snapshot is the state to go back to, and it is taken once the systems are filled. undo needs at least two entries, because it moves the top one to redoList and restores the one below it. Nothing ever removes entries from the bottom. A system edited a few hundred times therefore holds a few hundred complete copies of its tree and palette, and the only way to get rid of them is to throw the whole history away.

What I want is an optional cap on undo steps. It should be a count of changes, not of snapshots, because that is how a user thinks about it. With a cap of N, undoList keeps the current state plus the N states before it, so at most N + 1 entries. The cap is enforced by dropping from index 0, which is the oldest state. I could have bounded memory some other way, for example by storing only palette diffs, but that would rewrite the snapshot format that restoreSnapshot and cloneComponents depend on. A plain count fits the list structure that already exists. A value of 0 means no limit, so any system that never sets the cap behaves exactly as it does today, and the existing undo, redo and createSnapshot(true) calls behave as before. The cap is a backing field plus a property whose setter clamps negative values to 0 and trims straight away, so lowering the cap frees memory right away instead of waiting for the next edit. The comment above undoList claims the bottom snapshot is always the one taken after filling. That stops being true once a cap is set, so the comment needs correcting.

There are a few edge cases. With a cap of 1, two snapshots are kept, and undo's check for fewer than two entries still lets exactly one step back. redo only moves back snapshots that undo took off, so in normal use the undo list never grows past the cap through redo. The exception is when the cap is lowered while redo entries are pending. In that case redoing can push the list over the cap for a while, until the next createSnapshot trims it again. I leave redoList alone, because dropping redo entries would make changes the user just undid impossible to get back. The internal snapshot is separate from this history and is not affected.

Here is an example with a cap of 3, a filled system, and five edits. Today undoList ends with 6 snapshots and undo succeeds five times. Under the cap, each createSnapshot trims the list back to 4. undo then succeeds three times, ends at the state after the second edit, and the fourth call returns false. With the cap left at 0, the list holds 6 snapshots as before.

A test should cover several things. Set the cap to 2, create five snapshots, and check that undo returns true twice and then false. Lower the cap on a longer list and check that undoList shrinks to cap + 1 at once. Set a negative value and check that it reads back as 0, meaning no limit.

@@ -67,10 +67,13 @@
 		public float Lo3Diameter;
 
 		// undo: each snapshot is the state after a change; the bottom one, the state to go back
-		// to, is taken by TProject.KILLUndoForAllSystems once the systems are filled
+		// to, is taken by TProject.KILLUndoForAllSystems once the systems are filled. With a
+		// limit on the undo steps the oldest snapshots are dropped and the bottom one is the
+		// oldest kept
 		public ArrayList undoList;				//TSystemSnapshot
 		public ArrayList redoList;				//TSystemSnapshot
 		private TSystemSnapshot internalSnapshot;
+		private int undoLimit;					// most undo steps kept; 0 for no limit
 
 		public TSystem()
 		{
@@ -1088,11 +1091,43 @@
 		}
 
 		/// <summary>
-		/// Records the state after a change; clearRedo drops the changes undone before it.
+		/// The most changes that can be undone; 0 (the default) keeps them all. Lowering it
+		/// drops the oldest snapshots at once; the changes waiting to be redone stay.
+		/// </summary>
+		public int maxUndoSteps
+		{
+			get { return undoLimit; }
+			set
+			{
+				undoLimit = value < 0 ? 0 : value;
+				trimUndoList();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest snapshots beyond the limit; the one of the current state and
+		/// maxUndoSteps before it stay, so undo can still go back that many changes.
+		/// </summary>
+		private void trimUndoList()
+		{
+			if (undoLimit <= 0)
+			{
+				return;
+			}
+			while (undoList.Count > undoLimit + 1)
+			{
+				undoList.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Records the state after a change, dropping the oldest beyond maxUndoSteps; clearRedo
+		/// drops the changes undone before it.
 		/// </summary>
 		public void createSnapshot(bool clearRedo)
 		{
 			undoList.Add(takeSnapshot());
+			trimUndoList();
 			if (clearRedo)
 			{
 				redoList.Clear();
